When printing or sharing a stock fiche goes nowhere, the page often leaves no trace. An error while listing Bluetooth devices is swallowed, an empty or failed listing goes unmentioned, a rendered report without printable data is skipped over both Bluetooth and Wi-Fi, and a refused storage permission or unsuccessful download ends sharing quietly. Support cannot tell these cases apart. Each of them should leave a diagnostic line saying which step stopped and why, including the full error where there is one. What the user sees and what gets printed or shared must stay as it is.

The weakness is the set of exits where this page gives up without saying so. In the Bluetooth part of GetPrintersAndDesigns the catch block is empty, so whatever goes wrong while devices are listed is lost. The same block also ignores a listing that comes back unsuccessful, or successful with no devices: the picker is filled only when IsSucceeded is true and the list has at least one entry, and there is no other branch. Three quite different causes therefore end with the same picker, which gets no names.

The two mobile print handlers have a matching hole. Once the report has been prepared successfully, ReturnData is cast with "as byte[]", and a null result simply bypasses the send. The comment on the Bluetooth side even says that a null array skips printing without any message. A tap on print then does nothing, and nobody can later say whether the renderer returned no data or returned something of an unexpected type.

Sharing stops silently as well. The click handler returns when either the write or the read permission is anything other than Granted, and ShareDocument opens the share dialog only if the download call yields true. The false case has no branch here. The download helper probably reports some failures on its own, but that still has to be checked, and it does not help to have this page stay silent about where it stopped.

I want diagnostics rather than new alerts. Opening the page on a device with Bluetooth off is an ordinary situation, and the swallowed exception exists precisely so that the page still opens. An alert there would turn a tolerated condition into an annoyance. Rethrowing would be worse. So the control flow stays exactly as it is, and each silent exit gets one written line that names the handler and the reason.

For the output I use Trace from the standard library. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a release build in a warehouse is where this information matters most. Trace depends on the TRACE symbol, which is probably defined for this project in both configurations. That is worth confirming, along with where the default listener writes on each platform. Writing through one small private method keeps the prefix uniform and means the destination can be changed in one place.

Taking the listing first: suppose the device listing throws an InvalidOperationException. Under the present lines the catch runs, does nothing, and the page carries on. Under the new lines the page carries on in the same way, but a line starting with "PrintStockFiche.GetPrintersAndDesigns: Bluetooth device listing threw an exception." is written, followed by the exception's own text with its type and stack trace. If the listing succeeds with zero devices, the line says that no device was returned instead, and if it fails politely, the line carries the result's Message.

For printing, take a successful preparation whose ReturnData is null. Today the cast gives null and the handler passes over the send without a word. With the change it still sends nothing, and the written line says that a byte array was expected but no data came back. If ReturnData were a string, the cast would give null just the same, yet the line would name String. That distinction separates a renderer that produced nothing from a mismatch between the renderer and this page, so I report the type rather than only the fact of a null.

The permission checks need a slight rearrangement, because the status is compared inline and then thrown away. I keep it in a local so the line can say Denied, Disabled or Restricted rather than just "not granted". The order is unchanged: write is asked first, and read is asked only after write is granted, so a user who refuses the first prompt still does not see the second. For the download I record the design name and the file type, which identify the request. I deliberately leave out recipients and fiche contents, since a log is no place for them.

A few comments would become false and have to follow: the one saying listing exceptions are ignored, the one saying a null array passes without any message, and the one about refused permissions. Each should now say that nothing appears on screen while a diagnostic line is written. The constructor keeps its signature, so the search list and the total page that push this page with a fiche are unaffected.

A test could attach a trace listener and pin down that each silent exit writes exactly one entry with the right handler name, that a successful run through the same branches writes none, and that a throwing device listing still lets the page be constructed. It should also check that a refused write permission never leads to the read request. The page leans on platform services, so the handlers probably need a device or stubs for this.

@@ -148,8 +148,8 @@
                     }
                     using (var bt = new BluetoothManager())
                     {
-                        // Any exception while listing devices is caught and ignored, so the page
-                        // still opens when Bluetooth is unavailable.
+                        // Any exception while listing devices is caught and only written to the
+                        // diagnostics, so the page still opens when Bluetooth is unavailable.
                         try
                         {
                             eOperationResult<IBluetoothManager> BluetoothResult;
@@ -165,10 +165,18 @@
                                     PickerBluetoothPrinterList.Items.Add(item.Name);
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-
+                            else if (BluetoothResult.IsSucceeded)
+                            {
+                                LogDiagnostic("GetPrintersAndDesigns", "Bluetooth device listing returned no device.");
+                            }
+                            else
+                            {
+                                LogDiagnostic("GetPrintersAndDesigns", "Bluetooth device listing failed: " + BluetoothResult.Message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("GetPrintersAndDesigns", "Bluetooth device listing threw an exception.", ex);
                         }
                     }
                     #endregion Bluetooth
@@ -420,7 +428,7 @@
                     string PrinterName = PickerBluetoothPrinterList.SelectedItem == null ? "" : PickerBluetoothPrinterList.SelectedItem.ToString();
 
                     // The report is rendered into a byte array; a null array skips printing
-                    // without any message.
+                    // without any message on screen and only leaves a diagnostic line.
                     blt.PreparePrintFicheArray(aTAkePrint, out BluetoothResult);
                     if (BluetoothResult.IsSucceeded)
                     {
@@ -432,6 +440,10 @@
                             {
                                 await DisplayAlert("", BluetoothResult.Message, "ok");
                             }
+                        }
+                        else
+                        {
+                            LogMissingPrintBytes("btnBluetoothPrint_Clicked", BluetoothResult.ReturnData);
                         }
                     }
                     else
@@ -490,6 +502,10 @@
                                 {
                                     await DisplayAlert("", BluetoothResult.Message, Language.Common.lngCommon.OK);
                                 }
+                            }
+                            else
+                            {
+                                LogMissingPrintBytes("btnWifiPrint_Clicked", BluetoothResult.ReturnData);
                             }
                         }
                         else
@@ -557,16 +573,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for a step that ends without a message from this page. A given
+        /// exception follows in full.
+        /// </summary>
+        static void LogDiagnostic(string Step, string Detail, Exception Error = null)
+        {
+            string Line = "PrintStockFiche." + Step + ": " + Detail;
+            if (Error != null)
+            {
+                Line += Environment.NewLine + Error;
+            }
+            System.Diagnostics.Trace.WriteLine(Line);
+        }
+        /// <summary>
+        /// Records what a successful rendering returned in place of the byte array to print.
+        /// </summary>
+        static void LogMissingPrintBytes(string Step, object ReturnData)
+        {
+            string Found = ReturnData == null ? "no data" : ReturnData.GetType().Name;
+            LogDiagnostic(Step, "Expected a byte array to print but got " + Found + "; printing is skipped.");
+        }
+
         async void btnShareDocument_Clicked(System.Object sender, System.EventArgs e)
         {
             // Write and then read storage permission must both be granted; if either is refused,
-            // the method returns without a message.
-            if (await CheckPermission.Check<Permissions.StorageWrite>(new Permissions.StorageWrite()) != PermissionStatus.Granted)
-            {
+            // the method returns without a message on screen and leaves a diagnostic line.
+            var WriteStatus = await CheckPermission.Check<Permissions.StorageWrite>(new Permissions.StorageWrite());
+            if (WriteStatus != PermissionStatus.Granted)
+            {
+                LogDiagnostic("btnShareDocument_Clicked", "Storage write permission is " + WriteStatus + "; sharing stops.");
                 return;
             }
-            if (await CheckPermission.Check<Permissions.StorageRead>(new Permissions.StorageRead()) != PermissionStatus.Granted)
-            {
+            var ReadStatus = await CheckPermission.Check<Permissions.StorageRead>(new Permissions.StorageRead());
+            if (ReadStatus != PermissionStatus.Granted)
+            {
+                LogDiagnostic("btnShareDocument_Clicked", "Storage read permission is " + ReadStatus + "; sharing stops.");
                 return;
             }
             // ShareDocument is async void and is not awaited, so this handler returns before the
@@ -617,6 +659,10 @@
                     {
                         await dFile.ShareFile(Params.Parameters.DesignName + FileExtensions, filePath);
                     }
+                    else
+                    {
+                        LogDiagnostic("ShareDocument", "Download of design " + Params.Parameters.DesignName + " as " + Params.Parameters.FileType + " did not succeed; nothing is shared.");
+                    }
                 }
                 sData.hideIndicator(indicator);
 
